Text that gets its emphasis from a character style loses that emphasis when a DOCX is read back. Word usually applies "Strong" or "Emphasis", or a custom character style, through the run's style reference instead of direct bold or italic. Today only direct run formatting produces bold, italic, strikethrough and underline spans, so manuscripts imported this way come back plain. The reader should also honour a run's character style and the styles it is based on. Direct formatting on the run must still take precedence, and runs without a character style must read exactly as they do now.

At present, AppendRun reads a run's emphasis only from `run.RunProperties`. It checks `IsOn(properties?.Bold)`, `IsOn(properties?.Italic)` and `IsOn(properties?.Strike)`, and it reads `properties?.Underline?.Val?.Value`. Nothing else matters. A run whose properties hold only a run style reference, such as `<w:rStyle w:val="Strong"/>`, has no Bold element of its own. It records no Bold span, even though Word shows it bold because the Strong style's run properties contain `<w:b/>`. Word processors use character styles for exactly this kind of semantic emphasis, so imported manuscripts lose formatting that the author can plainly see.

The fix is to work out, for each toggle and for underline, which definition actually applies. If the run's own properties define it, that element decides, as it does today. If they don't, the decision comes from the nearest style in the character style chain that defines it. The chain starts at the style named by `RunStyle` and follows `BasedOn`. This is nearest-wins resolution. The full OOXML rule for toggle properties across different kinds of style (paragraph versus character) uses XOR. Within a single basedOn chain, however, the derived style simply overrides its base. Here only one chain is involved, so nearest-wins is correct for it.

I am deliberately leaving the paragraph style's run properties out. Heading styles nearly always carry bold in their run properties. Reading them would suddenly add Bold spans across every heading paragraph, on top of the heading span the reader already emits. That would change results for documents that read correctly today. The request is about character styles, so the scope stays with `rStyle`.

The file already has a walk over the styles table. HeadingKindFromStyle builds a case-insensitive `stylesById` dictionary by grouping on `StyleId` and keeping the first style in each group. It then walks the basedOn chain with a visited set so that cycles end. The character style chain needs the same id lookup, with the same tolerance for ids that differ only in case. I will move the dictionary construction into a small StylesById helper and call it from both places. HeadingKindFromStyle then behaves exactly as before, and the two lookups cannot drift apart in how they treat duplicate or case-variant ids.

The chain walk itself is a new helper, CharacterStyleChain. It returns the `StyleRunProperties` of each style on the chain, nearest first. It stops in three cases: when the id has no style, when `BasedOn` is missing, or when the visited set rejects an id already seen. If the style id is null or the document has no styles part, it returns an empty list and builds no dictionary. So a run without a character style costs nothing extra and resolves purely from its direct properties, as it does now.

A second small generic helper, FirstDefined, picks the first non-null element from the chain for a given selector. With it, each check in AppendRun reads the same way, for example `properties?.Bold ?? FirstDefined(styleChain, style => style.Bold)`. The result then goes into the existing IsOn, which already treats a bare element as on and `val="0"` as off. In the Open XML SDK, the `Bold`, `Italic`, `Strike` and `Underline` element classes are shared between `RunProperties` and `StyleRunProperties`. Both sides of the `??` therefore have the same type, and IsOn still takes them as `OnOffType`.

Underline follows the same idea at the element level. First I choose the Underline element, the direct one if present and otherwise the nearest in the chain. Then I read its `Val`. The existing rule is unchanged: any value other than `UnderlineValues.None` counts. A direct Underline element with no val still decides, giving no span, and does not fall through to the style. That matches today's handling, where such an element yields no span.

Precedence needs care. Suppose a run has `<w:rStyle w:val="Strong"/>` and also `<w:b w:val="0"/>`. The direct element exists, so it wins, IsOn returns false, and there is no Bold span. That is how Word renders it. Now take a run styled "Emphasis" whose style defines italic and is based on a style defining bold. The chain is Emphasis's properties followed by the base style's properties. Italic is found on the first and bold on the second, so the run gets both spans.

A concrete example: a paragraph contains one run with text "Hi" and `rStyle="Strong"`, and the styles part defines Strong with `<w:b/>` in its run properties. Today AppendRun appends "Hi", finds `properties.Bold` null, and records nothing, so the fragment is "Hi" with no runs. With the change, the chain is Strong's run properties, Bold resolves to a present element with no val, and the reader records Bold at start 0 with length 2 and level 0. After ReadBodyParagraphs and JoinParagraphs normalize, the fragment is "Hi" with that single Bold run.

For a second example, take the same document with no styles part, or with an `rStyle` that names an undefined id. CharacterStyleChain returns an empty list, FirstDefined yields null, and every check falls back to the direct element alone. The output is identical to today. The same holds for runs without `rStyle`, which covers everything the program's own exporter probably writes. The existing round trip should therefore stay stable.

Other changes follow from this. AppendRun needs the `Styles?` that AppendParagraph already receives, so the call inside the Descendants loop passes it through and AppendRun gains a parameter. Both methods are private, so callers of ReadBody and ReadFragment are unaffected apart from receiving the extra spans. The file's header comment says spans are recorded "for each run", so I will extend it to say where those spans come from. I won't check the style's `Type` for character. An `rStyle` pointing at a paragraph style is malformed, and reading its run properties there is a harmless best effort.

Tests should cover five cases. A run with a bold character style yields a Bold span. A derived character style inherits italic or underline from its base. Direct `val="0"` overrides a style's bold. A basedOn cycle between two character styles terminates. An undefined style id leaves the output unchanged. A test for a heading paragraph whose style carries bold should also confirm that it still gets only its heading span.

@@ -2,7 +2,9 @@
  * Turns a Word (OOXML) document stream into plain text plus a list of FormatRun spans. ReadBody
  * opens the package, copying a non-seekable stream into memory first, and walks the body's
  * top-level paragraphs. For each paragraph it concatenates the text of its runs while recording
- * bold, italic, strikethrough and underline spans for each run, then adds heading, list and
+ * bold, italic, strikethrough and underline spans for each run, taken from the run's direct
+ * properties or, where those are silent, from its character style and the styles that one is
+ * based on, then adds heading, list and
  * alignment spans that cover the whole paragraph. Each paragraph's runs pass through
  * FormatRangeMath.Normalize against that paragraph's text. ReadFragment then joins the paragraphs
  * with '\n', shifting each run by its paragraph's offset and normalizing again.
@@ -175,7 +177,7 @@
             // Descendants also reaches runs nested in wrappers such as hyperlinks, taking them in
             // document order.
             foreach (Run run in paragraph.Descendants<Run>())
-                AppendRun(output, runs, run);
+                AppendRun(output, runs, run, styles);
 
             // Paragraph-level spans cover everything this paragraph appended, and they are added
             // even when that length is zero.
@@ -189,7 +191,7 @@
             return heading;
         }
 
-        static void AppendRun(StringBuilder output, List<FormatRun> runs, Run run)
+        static void AppendRun(StringBuilder output, List<FormatRun> runs, Run run, Styles? styles)
         {
             int start = output.Length;
             // Only text, tab and soft-break children add characters. Page breaks, fields and
@@ -215,13 +217,22 @@
                 return;
 
             RunProperties? properties = run.RunProperties;
-            if (IsOn(properties?.Bold))
+            // Direct formatting wins; a property the run leaves undefined comes from the nearest
+            // style in its character style chain that defines it. Paragraph styles are not
+            // consulted, so a heading style's own bold adds no span.
+            IReadOnlyList<StyleRunProperties> styleChain =
+                CharacterStyleChain(properties?.RunStyle?.Val?.Value, styles);
+            if (IsOn(properties?.Bold ?? FirstDefined(styleChain, style => style.Bold)))
                 runs.Add(new FormatRun(FormatKind.Bold, start, spanLength, 0));
-            if (IsOn(properties?.Italic))
+            if (IsOn(properties?.Italic ?? FirstDefined(styleChain, style => style.Italic)))
                 runs.Add(new FormatRun(FormatKind.Italic, start, spanLength, 0));
-            if (IsOn(properties?.Strike))
+            if (IsOn(properties?.Strike ?? FirstDefined(styleChain, style => style.Strike)))
                 runs.Add(new FormatRun(FormatKind.Strikethrough, start, spanLength, 0));
-            UnderlineValues? underline = properties?.Underline?.Val?.Value;
+            // The underline element is chosen first, then its val read, so a direct element
+            // without a val still decides and gives no span.
+            Underline? underlineElement = properties?.Underline
+                ?? FirstDefined(styleChain, style => style.Underline);
+            UnderlineValues? underline = underlineElement?.Val?.Value;
             // Any underline style other than None counts, including double or dotted underlines.
             if (underline != null && underline != UnderlineValues.None)
                 runs.Add(new FormatRun(FormatKind.Underline, start, spanLength, 0));
@@ -240,6 +251,48 @@
         /// false. So &lt;w:b/&gt; is on and &lt;w:b w:val="0"/&gt; is off.
         /// </summary>
         static bool IsOn(OnOffType? toggle) => toggle != null && (toggle.Val?.Value ?? true);
+
+        /// <summary>
+        /// The run properties of a character style and of each style it is based on, nearest
+        /// first. A missing id, a missing styles part or an undefined id gives an empty chain;
+        /// the visited set ends basedOn cycles.
+        /// </summary>
+        static IReadOnlyList<StyleRunProperties> CharacterStyleChain(string? styleId, Styles? styles)
+        {
+            List<StyleRunProperties> chain = new();
+            if (styleId == null || styles == null)
+                return chain;
+            Dictionary<string, Style> stylesById = StylesById(styles);
+            HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
+            string? cursor = styleId;
+            while (cursor != null && visited.Add(cursor))
+            {
+                if (!stylesById.TryGetValue(cursor, out Style? style))
+                    break;
+                if (style.StyleRunProperties != null)
+                    chain.Add(style.StyleRunProperties);
+                cursor = style.BasedOn?.Val?.Value;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The first element the selector finds along the chain, or <c>null</c> when no style
+        /// defines it.
+        /// </summary>
+        static T? FirstDefined<T>(IReadOnlyList<StyleRunProperties> chain, Func<StyleRunProperties, T?> select)
+            where T : class
+            => chain.Select(select).FirstOrDefault(value => value != null);
+
+        /// <summary>
+        /// Styles keyed by id, ignoring case. Ids that differ only in case collapse into one
+        /// entry that keeps the first style seen.
+        /// </summary>
+        static Dictionary<string, Style> StylesById(Styles styles) =>
+            styles.Elements<Style>()
+                .Where(style => style.StyleId?.Value != null)
+                .GroupBy(style => style.StyleId!.Value!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
         static FormatKind? HeadingKindFromStyle(string? styleId, Styles? styles)
         {
@@ -254,10 +307,7 @@
 
             // Ids that differ only in case collapse into one entry that keeps the first style
             // seen.
-            Dictionary<string, Style> stylesById = styles.Elements<Style>()
-                .Where(style => style.StyleId?.Value != null)
-                .GroupBy(style => style.StyleId!.Value!, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Style> stylesById = StylesById(styles);
 
             HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
             // Walks the basedOn chain. The visited set ends cycles, and an id with no style ends
